Give the player visible feedback while they collect. Today the character simply stands there for the length of the collect animation. Nothing on screen shows how long is left, and other scripts can learn that a target was reached or a move started, but not that collecting began or finished.

We want an optional UI image, assigned in the inspector, that appears when collecting starts, fills over the collect time and disappears afterwards. Other scripts should be able to ask whether the player is collecting and how far along, and be notified at start and end. Players without an image, and existing movement, must behave as now.

The controller already knows everything needed to describe a collect, but it keeps that to itself. CalculateCollectClipLength gives the duration, and the transitions set up in Awake decide when the collect state is entered and left. The static events cover only OnTargetReached and OnPlayerMoveStarted, so a script that wants to react to the collect itself has nothing to subscribe to and no value to poll.

Arrival is a poor stand-in for this. OnTargetReached carries a Reachable and marks the end of a walk; I know MoveIconDrawer uses it to switch its icon off. It says nothing about when the collect finishes, and a listener that guessed the end by starting its own timer would duplicate the duration rule and drift from the state machine. The information should come from the place where the transitions are declared.

The first question is how to notice that the collect state is entered or left. Polling move.TargetReached and collect.CollectEnded each frame is tempting, but those flags belong to the states, and I can't assume when each is reset. TargetReached may well stay true during the collect, and CollectEnded may stay true long after it. Reading them outside their transitions would tie the progress to details this class should not depend on.

Instead I wrap the three conditions that lead into or out of collect. CollectTransition receives the condition's answer and a flag saying whether the transition enters collect; when the answer is true it stores that flag in _shouldCollect, and it always returns the answer unchanged. The machine therefore sees exactly the same booleans, in the same registration order. The idle to move transition has nothing to do with collecting and keeps its plain condition.

This relies on the machine asking only the conditions of its current state, and following one that answers true. That is how such a machine probably works, and the existing pair of collect transitions already leans on it: the move one is registered before the idle one and its condition is the narrower of the two. It is still worth confirming in StateMachine. Both ways out of collect store false, so even if both were asked in one tick the recorded result would be the same.

I don't want to raise events from inside a condition, because a listener would then run while the machine is halfway through deciding. So the condition only records, and UpdateCollectProgress acts after Tick returns. If _shouldCollect differs from IsCollecting, the state has changed: the elapsed time goes back to zero, the image is refreshed and the matching event goes out. By then IsCollecting and CollectProgress already hold their new values, so a handler can read them safely.

Take the example in the comment on CalculateCollectClipLength: a 2-second clip at speed 8 gives 0.25 seconds. Today that quarter second passes with no outward sign from the controller. With the new lines and frames of 0.05 seconds, the frame that enters collect shows the image at 0, the next shows 0.2, then 0.4, and so on. When CollectEnded makes an outgoing transition true, the image is hidden, CollectProgress returns 0 and OnCollectEnded is raised.

A slower setup shows why the division is clamped. With a 2-second clip at speed 1 the limit is 2 seconds, so 0.5 seconds in the progress is 0.25. If a long frame pushes the elapsed time to 2.1 before the state reports its end, the raw ratio would be 1.05, and Mathf.Clamp01 holds it at 1. The state's own timer may be a frame ahead of mine, depending on whether it ticks on the frame it is entered, so the bar can vanish just short of full. I accept that, because CollectEnded must stay the authority on when the collect is over.

The length is read when a collect starts and kept until it ends, so the bar does not jump if someone changes the speed in the inspector halfway through. A zero-length clip would make the ratio meaningless, so CollectProgress reports 1 in that case for as long as the state lasts. A speed of 0 gives an infinite length, and the progress then stays at 0, which is an honest picture of a collect that never finishes.

The image has to be optional, since player objects saved before this field exists have nothing assigned to it. ShowCollectProgress returns early when there is none, while the flag, the progress value and the events keep working. When an image is assigned, Awake sets its type to Filled, because fillAmount has no effect on other types, and hides it right away so that it does not flash before the first collect. I toggle the whole game object, so a frame or background parented under the image disappears along with it. The image should sit outside the mirrored graphics, or its fill would flip when the player turns, and the field's comment says so.

One lifecycle case is left open on purpose. If the player is destroyed during a collect, no end event is raised. Raising it at that point would call listeners while a scene is probably being torn down, when their own objects may already be gone. The comment on the events states the exception. If the component is merely disabled, Update stops, so the machine and the bar pause together and later resume from the same point.

A play mode test should drive one full collect and check that OnCollectStarted and OnCollectEnded each fire once, in that order, with IsCollecting true in the first handler and false in the second. It should also check that CollectProgress starts at 0, never decreases during the collect, never exceeds 1 and is 0 afterwards. A second case should run without an image and expect the same events, and a third should queue another target during the collect and expect the end event before the player walks on.

@@ -3,7 +3,9 @@
  * and the transitions between them. It sets the animator's "Hands" pose from how full the player's
  * food slots are. Awake builds the states and starts in idle. Update ticks the machine every
  * frame. Slot changes from PlayerSlots call UpdateHandsPosition, and OnDestroy removes that
- * handler. The static events pass "target reached" and "move started" on to other listeners.
+ * handler. The static events pass "target reached" and "move started" on to other listeners, and
+ * announce when collecting starts and ends. While the player collects, an optional image is
+ * filled in step with the collect time.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,17 @@
     [SerializeField] private AudioClip _steps;
     #endregion 
 
+    #region COLLECT PROGRESS
+    /// <summary>
+    /// Optional. Shown and filled while the player collects, hidden otherwise. Keep it outside
+    /// _playerGraphics, which is mirrored when the player turns.
+    /// </summary>
+    [SerializeField] private Image _collectProgress;
+    private float _collectLength;
+    private float _collectElapsed;
+    private bool _shouldCollect;
+    #endregion
+
     private PlayerMovement _movement;
     #region STATES
     private Animator _anim;
@@ -38,6 +51,12 @@
     #region EVENTS
     public static event Action<Reachable> OnTargetReached;
     public static event Action<PlayerController> OnPlayerMoveStarted;
+    /// <summary>
+    /// Raised from Update after the state machine has entered or left the collect state. Each start
+    /// is followed by one end, unless the player is destroyed while collecting.
+    /// </summary>
+    public static event Action<PlayerController> OnCollectStarted;
+    public static event Action<PlayerController> OnCollectEnded;
     #endregion
 
     public PlayerMovement Movement => _movement;
@@ -47,6 +66,20 @@
     /// with speed 8 gives 0.25 seconds, and CollectState uses that as its timer limit.
     /// </summary>
     public float CalculateCollectClipLength() => _collectClip.length / _collectSpeed;
+
+    public bool IsCollecting { get; private set; }
+
+    /// <summary>
+    /// The passed share of the collect time, from 0 to 1. It is 0 when the player is not collecting.
+    /// </summary>
+    public float CollectProgress
+    {
+        get
+        {
+            if (!IsCollecting) return 0f;
+            return _collectLength > 0f ? Mathf.Clamp01(_collectElapsed / _collectLength) : 1f;
+        }
+    }
 
     public void TargetReached(Reachable reachable)
     {
@@ -71,9 +104,13 @@
         // clears it only in its OnEnter when the path queue is empty.
         void At(IState from, IState to, Func<bool> condition) => _stateMachine.AddTransition(from, to, condition);
         At(idle, move, () => idle.ShouldMove);
-        At(move, collect, () => move.TargetReached);
-        At(collect, move, () => collect.CollectEnded && idle.ShouldMove);
-        At(collect, idle, () => collect.CollectEnded);
+        At(move, collect, () => CollectTransition(move.TargetReached, true));
+        At(collect, move, () => CollectTransition(collect.CollectEnded && idle.ShouldMove, false));
+        At(collect, idle, () => CollectTransition(collect.CollectEnded, false));
+
+        // fillAmount only has an effect on images of the Filled type.
+        if (_collectProgress != null) _collectProgress.type = Image.Type.Filled;
+        ShowCollectProgress();
 
         _stateMachine.SetState(idle);
         // PlayerSlots must already exist as a scene singleton when this Awake runs. The handler is
@@ -111,6 +148,44 @@
         // The state machine is only advanced here. States that count time or pick up paths rely on
         // this once-per-frame call.
         _stateMachine?.Tick();
+        UpdateCollectProgress();
+    }
+
+    /// <summary>
+    /// Notes a transition into or out of collect and returns the condition's answer unchanged.
+    /// Listeners are told later, in UpdateCollectProgress, when the machine has finished its tick.
+    /// </summary>
+    private bool CollectTransition(bool taken, bool entersCollect)
+    {
+        if (taken) _shouldCollect = entersCollect;
+        return taken;
+    }
+
+    private void UpdateCollectProgress()
+    {
+        if (_shouldCollect == IsCollecting)
+        {
+            if (!IsCollecting) return;
+            _collectElapsed += Time.deltaTime;
+            ShowCollectProgress();
+            return;
+        }
+
+        IsCollecting = _shouldCollect;
+        _collectElapsed = 0f;
+        // Read once per collect, so that the image keeps one scale from start to end.
+        if (IsCollecting) _collectLength = CalculateCollectClipLength();
+        ShowCollectProgress();
+
+        if (IsCollecting) OnCollectStarted?.Invoke(this);
+        else OnCollectEnded?.Invoke(this);
+    }
+
+    private void ShowCollectProgress()
+    {
+        if (_collectProgress == null) return;
+        _collectProgress.gameObject.SetActive(IsCollecting);
+        _collectProgress.fillAmount = CollectProgress;
     }
 
     private void OnDestroy()
